When the player buys or delists something and closes the market before the server answers, the success reply is thrown away. The server has completed the deal, yet the client never updates the money, and the item or pet never reaches the bag or pet data. To the player, something paid for or taken back has simply vanished.

Successful purchase and delisting replies should still reach the player while the market screen is closed, with their usual success notice. The market's lists and pages should be left alone in that case. Fetch, listing and relisting replies keep being ignored while it is closed.

ParseSuccMsg reads the sent cmd, logs both payloads and then looks at MarketUI.i. If that is null, it logs that the market scene is not open or already closed, and returns. The existing comment there says plainly that the money, bag and pet updates are skipped along with the list changes. So one check about a screen decides whether the player's own data follows what the server has done.

For a fetch that check makes sense, because the reply feeds lists on a screen that is gone. For a purchase or a delisting it does not. By the time a success reply arrives the deal is done on the server, and closing the window in the meantime cancels nothing. The cause is that player state and market display share one gate.

The obvious fix is to remove the gate and let the normal parsers run. I don't want that, because they mix the two concerns. The purchase code removes the listing through MarketMgr.i and then starts a page refresh using MarketMgr.i.m_nCurrType, and the delisting code ends with the same refresh. I can't assume MarketMgr.i is usable once the screen is closed, and a failure halfway through would be worse than a clean skip.

Guarding every MarketMgr call inside the parsers would also work, but it scatters the same question over many lines, and the next person to add a list call has to remember it. A separate path for the closed screen is easier to read: it is called at the point where the code gives up today, and it does only what concerns the player. That is ParseSuccClosed, which takes the reply and the cmd already read.

The part that must not be written a third time is handing over a pet. The purchase and delisting branches carry the same sequence: Init with the user's ID, InitGameVal, AddGameData, SetData, and then building the model if the locale is Room and the pet can be found by dogId. I move that into GivePet and call it from both branches and from the closed path. The one difference, store being set to 1 for a purchase, stays with the caller and still happens before Init.

Take a purchase reply with an md table, market_type 1 and a bd table for item "A" with idx "5", arriving while MarketUI.i is null. Today the log line is written and the method returns, so md is never used and the bag never hears of the item. With the new path the purchase notice appears, md goes to UpdMoney, and BagMgr.i.AddItem is called with "A" and "5". No listing is removed and no refresh starts.

Now take a delisting reply with only a dd table, arriving while the player is back in the Room locale. Today it too ends at the log line. Afterwards the delisting notice is shown, GetGameData builds the pet, store is not assigned because cmd is "4", and GivePet registers the pet and builds its model if the lookup by dogId succeeds. In any other locale the data is still registered, only without the model.

The two replies are shaped differently, and the closed path has to respect that. A purchase nests the goods under market_data and data_json, with market_type saying whether to read bd or dd, while a delisting carries bd or dd at the top level. I read market_type straight from the table rather than building a TradeData, since GetTradeData goes through MarketMgr and nothing here needs price or time limit. For a delisting with both keys, bd wins, because the pet branch is an else.

Missing pieces should not cost the player the rest. If md is absent, the goods are still handed over; if market_data or data_json is absent, the money is still applied and nothing is given. GetBagItem can return null for an item id it does not know, so the closed path checks for that before touching the bag. An exception in a reply handler with no market on screen would be hard to trace back to its cause.

I leave listing and relisting out on purpose. A listing reply takes things away from the player, and both kinds create a new entry for the market's own lists, so they need their own decision about what to do without a screen. A purchase or a delisting is where the player appears to lose something, and that is the harm worth fixing first. The comments at the gate and at the top of the class have to say which replies are now honoured, since both would otherwise be false.

Two things elsewhere still have to be checked. If MarketMgr keeps its lists after the screen closes, a bought listing may remain in them until they are next filled; that is already so today, since the reply is dropped whole. I should also confirm that nothing works around the current loss by adding the same goods again when the market closes. A full reload of the bag would probably just replace the contents and do no harm.

Tests should pin the closed case first: a purchase of an item, a purchase of a pet with store at 1, and a delisting of each, all with MarketUI.i null, checking money where it applies, bag or pet data, the notice, and that MarketMgr is not called. Replies with cmd "1", "3" and "7" should still change nothing there. With the screen open, a bought pet and a delisted pet should end up registered as before, with the listing removed for the purchase and the page refresh started in both, because that path now runs through GivePet as well.

@@ -3,8 +3,9 @@
  * "cmd" value that was sent, covering fetching listings, buying, listing, relisting and delisting.
  * Each success parser turns the reply's Hashtables into a TradeData plus either a BagItem or a
  * GameData, using GetTradeData, GetBagItem and GetGameData. The results update MarketMgr's
- * numbered lists, the player's bag or pets, and the money totals. Success parsing only runs while
- * MarketUI.i is set. Screen refreshes are coroutines on Global.i that wait half a second before
+ * numbered lists, the player's bag or pets, and the money totals. While MarketUI.i is null, only
+ * buying and delisting replies are applied, and then only to what the player owns.
+ * Screen refreshes are coroutines on Global.i that wait half a second before
  * calling MarketMgr.
  */
 using UnityEngine;
@@ -35,11 +36,12 @@
         string cmd = json.GetSend<string>("cmd");
         Debug.Log("发送数据: " + json.SendDataJosn);
         Debug.Log("收到数据: " + json.RecdDataJosn);
-        // While MarketUI.i is null, everything below is skipped, not only list changes: the money,
-        // bag and pet updates made by the buy, add and remove parsers are skipped too.
+        // While MarketUI.i is null, the parsers below are skipped. ParseSuccClosed still applies buy
+        // and remove replies to the player's data; get, add and relist replies are dropped.
         if (MarketUI.i == null)
         {
             Debug.Log("MarketUI场景还没打开/已关闭");
+            ParseSuccClosed(json, cmd);
             return;
         }
 
@@ -64,6 +66,48 @@
             case "7":
                 ParseContinueAdd(json);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs while MarketUI.i is null. Only what the player owns is updated. MarketMgr is not touched,
+    /// so market_type is read directly here instead of through GetTradeData.
+    /// </summary>
+    private void ParseSuccClosed(JSONObject json, string cmd)
+    {
+        Hashtable bagTable = null;
+        Hashtable gameTable = null;
+        if (cmd == "2")       // 购买
+        {
+            NoticeUi.iNote(LocalLang.Market.SUCC_BUY);
+            Hashtable mdTable = json.GetRecd<Hashtable>("md");
+            if (mdTable != null) UpdMoney(mdTable);
+            Hashtable marketTable = json.GetRecd<Hashtable>("market_data");
+            Hashtable dataJson = marketTable == null ? null : CommonUtils.GetVal<Hashtable>(marketTable, "data_json");
+            if (dataJson != null)
+            {
+                int type = CommonUtils.GetVal<int>(marketTable, "market_type");   // 1 道具, 2 宠物
+                if (type == 1) bagTable = CommonUtils.GetVal<Hashtable>(dataJson, "bd");
+                if (type == 2) gameTable = CommonUtils.GetVal<Hashtable>(dataJson, "dd");
+            }
+        }
+        else if (cmd == "4")      // 下架
+        {
+            NoticeUi.iNote(LocalLang.Market.SUCC_REMOVE);
+            bagTable = json.GetRecd<Hashtable>("bd");
+            gameTable = json.GetRecd<Hashtable>("dd");
+        }
+
+        if (bagTable != null)
+        {
+            BagItem bi = GetBagItem(bagTable); // 物品ID有误时为 null
+            if (bi != null) BagMgr.i.AddItem(bi.sId, bi.idx);
+        }
+        else if (gameTable != null)
+        {
+            GameData gi = GetGameData(gameTable);
+            if (cmd == "2") gi.store = 1;
+            GivePet(gi);
         }
     }
 
@@ -189,20 +233,7 @@
             // store is set to 1 before Init. Apart from that, this pet set-up matches the one in
             // ParseRemove.
             gi.store = 1;
-            gi.Init(DataFactory.MyUserData.ID);
-            UserDataAction.InitGameVal(gi);
-            DataFactory.MyUserData.AddGameData(gi);
-            DataFactory.SetData<GameData>(gi.key, gi);
-            // The pet model is built only in the Room locale, and only if MyUserData can now find
-            // the pet by its dogId.
-            if (Global.i.loc == Locale.Room)
-            {
-                GameData curGd = DataFactory.MyUserData.GetGameData(gi.dogId);
-                if (curGd != null)
-                {
-                    DogMgr.i.BldDog(curGd);
-                }
-            }
+            GivePet(gi);
             MarketMgr.i.RemoveData(td.m_nUUID, 2);
         }
         Global.i.StartCoroutine(FreshCurrPage(MarketMgr.i.m_nCurrType));
@@ -238,6 +269,27 @@
             Debug.Log("//////没能从我的过期列表里删掉 " + uuid);
         }
         ParseAdd(json, false);
+    }
+
+    /// <summary>
+    /// Registers a bought or delisted pet as the player's own.
+    /// </summary>
+    private void GivePet(GameData gi)
+    {
+        gi.Init(DataFactory.MyUserData.ID);
+        UserDataAction.InitGameVal(gi);
+        DataFactory.MyUserData.AddGameData(gi);
+        DataFactory.SetData<GameData>(gi.key, gi);
+        // The pet model is built only in the Room locale, and only if MyUserData can now find
+        // the pet by its dogId.
+        if (Global.i.loc == Locale.Room)
+        {
+            GameData curGd = DataFactory.MyUserData.GetGameData(gi.dogId);
+            if (curGd != null)
+            {
+                DogMgr.i.BldDog(curGd);
+            }
+        }
     }
 
     // 金钱以服务器回复的为准
@@ -372,18 +424,7 @@
             Debug.Log("宠物下架成功");
             GameData gi = GetGameData(gameTable);
             // This is the same pet set-up as in ParseBuy, except that store is left untouched.
-            gi.Init(DataFactory.MyUserData.ID);
-            UserDataAction.InitGameVal(gi);
-            DataFactory.MyUserData.AddGameData(gi);
-            DataFactory.SetData<GameData>(gi.key, gi);
-            if (Global.i.loc == Locale.Room)
-            {
-                GameData curGd = DataFactory.MyUserData.GetGameData(gi.dogId);
-                if (curGd != null)
-                {
-                    DogMgr.i.BldDog(curGd);
-                }
-            }
+            GivePet(gi);
             Global.i.StartCoroutine(FreshCurrPage(MarketMgr.i.m_nCurrType));
         }
     }
